The stock-check layer can list unchecked records or checked records, but it cannot say how far a check has got. A screen that wants this has to run both queries, count the rows and do the percentage itself, for plain and Chs stock alike. Callers should be able to ask for progress over a date range, optionally narrowed by type code, bar code, code or ID where those filters exist today. They should get unchecked, checked and total counts and a percentage that never reads 100 while anything is outstanding and is empty when there are no records. Existing queries must behave as before.

Today this class is a thin layer. Its header says that every public method hands its arguments to one CheckStorageDAL method and returns that method's DataTable. The checked and unchecked sides of stock are therefore always separate answers. GetCheckedStorage over two dates gives the checked records, and a different method gives the unchecked ones. Nothing here puts the two together.

That is the gap. During a stock check the natural question is how much is left, and the class holds both halves of the answer without offering the answer. Any screen that wants it has to know which two methods belong together, call both with the same filter, and settle its own rules for the percentage. Two screens doing that separately could easily disagree on rounding or on what an empty range means.

Pairing the methods is less obvious than it should be, because the naming is uneven. Plain checked stock comes from GetCheckedStorage, which calls the DAL's GetCheckStorage. Chs checked stock comes from GetCheckChsStorage, while the Chs unchecked query over dates is GetChsUnCheckStorage and the one by code is GetUnCheckChsStorageByCode. A caller matching these by hand can pick the wrong partner, so the pairing belongs in this layer, where it is written once.

I want one progress method for each filter that exists on both sides with a date range. For plain stock that means the range alone, type code, bar code and code. For Chs stock it means the range alone, type code, ID and code. The bar code lookup without dates and the batch lookups on a single in-storage date get no counterpart, because they do not form a checked and unchecked pair over the same range.

The Chs type code case needs a closer look, because the unchecked Chs query that takes a string and two dates calls that string an id. The facade already passes a type code to that query, and it passes a type code to GetCheckChsStorage as well. Pairing those two for the type code variant therefore follows how the program uses them now. The ID variant goes through the two ByID methods instead, so the two filters stay distinct.

For the result I stay with a DataTable, since everything in this class returns one and the find form binds such tables straight to its grids. It holds exactly one row with four columns: unchecked count, checked count, total and percentage. The column names become public constants, so a caller reading the row does not have to retype strings. A small result class in the model project would also work, but it would spread the feature over more files and be the only result of its kind here.

The other option is a counting query in the DAL, which would avoid loading full record tables just to count them. It is the cheaper design at run time, and I would consider it if ranges turn out to be large. It would also need new SQL for every filter, and each statement would have to repeat the conditions of an existing query exactly. Counting the rows of the existing queries means the figures always match the lists a user can open beside them, and that matters more to me at this stage.

The new methods call this class's own query methods and not the DAL directly. If one of those wrappers changes later, progress follows it. One private helper takes the two tables and does the counting, so all eight variants share the same arithmetic and the same column layout.

The percentage needs a deliberate rounding rule. Take 1 unchecked and 1999 checked records. Ordinary rounding to one decimal turns 99.95 into 100.0 and tells the user the check is finished when it is not. I multiply the checked count by 1000, divide by the total, round down and divide by 10. That gives 999.5, then 999, then 99.9. The value 100 can then appear only when the unchecked count is zero. The cost sits at the other end, where 1 checked record out of 2000 shows as 0, but the counts stand beside it and the error is on the cautious side.

An everyday case shows the difference. Suppose a range holds 3 unchecked records and 1 checked. At present GetCheckedStorage for that range returns its own one-row table and says nothing about the other 3, so the caller has to fetch and combine them. With the new method the same dates give a single row with 3, 1, 4 and a percentage of 25.

An empty range needs its own answer. With no records on either side the total is zero, and a decimal division would throw. Reporting 0 would suggest that work is waiting, and 100 would suggest that work was done. I leave the percentage column unset, so it holds DBNull while the three counts are 0. A caller that converts the value to a number has to allow for that, and the comment on the column constant says so.

Some limits remain. The two queries run one after the other and not as one snapshot, so a record checked between them can be counted on both sides for that one call. The figures also count returned rows. If a DAL query groups items into batches, they count batches. The date column each DAL query filters on still has to be checked too, because if the unchecked and checked sides use different dates, the total covers two slightly different sets. None of this makes the figures disagree with the existing lists.

The existing methods keep their signatures and bodies, so the facade and the find form should be unaffected. The header comment does have to change, because it claims that every public method maps to one DAL call and returns that table. I reword it so the claim covers the query methods and the progress methods are described separately. The remark that nothing is validated, cached or kept between calls stays true, since the helper is static and builds a fresh table each time.

Tests should pin the helper's arithmetic through the public methods, against a database with known records. The cases worth having are a mixed range such as 3 and 1, a range with nothing unchecked that gives exactly 100, the 1 and 1999 case that must give 99.9, and an empty range that must give DBNull without throwing. Beyond those, each filter variant should have its two counts compared with the row counts of the matching list methods, since a wrong pairing is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
- * Business-layer access to stock-check data. Every public method passes its arguments unchanged to
- * one CheckStorageDAL method and returns that method's DataTable, with no validation, caching or
- * state kept between calls. Most queries come as overload pairs: one narrowed by a type code, bar
+ * Business-layer access to stock-check data. Every query method passes its arguments unchanged to
+ * one CheckStorageDAL method and returns that method's DataTable. Each check-progress method runs
+ * one unchecked and one checked query with the same arguments and returns a one-row DataTable of
+ * record counts instead. Nothing is validated, cached or kept between calls.
+ * Most queries come as overload pairs: one narrowed by a type code, bar
  * code, code or ID, and one over a date range alone. Together they cover unchecked and checked
  * stock for both the plain and the Chs record sets. The only shared state is the DAL instance each
  * object creates for itself.
@@ -22,6 +24,17 @@
         private CheckStorageDAL checkStorageDAL = new CheckStorageDAL();
 
         private MdcBatchDAL mdcBatchDAL = new MdcBatchDAL();
+
+        // Columns of the one-row table returned by the check-progress methods.
+        public const string UnCheckedCountColumn = "UnCheckedCount";
+        public const string CheckedCountColumn = "CheckedCount";
+        public const string TotalCountColumn = "TotalCount";
+
+        /// <summary>
+        /// Decimal from 0 to 100 with one decimal place; DBNull when there are no records at all.
+        /// </summary>
+        public const string CheckedPercentColumn = "CheckedPercent";
+
         public CheckStorageBLL()
         {
         }
@@ -65,6 +78,27 @@
 
 
         /// <summary>
+        /// Counts the rows of GetUnCheckStorage and GetCheckedStorage for the same arguments.
+        /// </summary>
+        public DataTable GetStorageCheckProgress(string typeCode, DateTime startDate, DateTime endDate)
+        {
+            return BuildCheckProgress(
+                GetUnCheckStorage(typeCode, startDate, endDate),
+                GetCheckedStorage(typeCode, startDate, endDate));
+        }
+
+
+
+        public DataTable GetStorageCheckProgress(DateTime startDate, DateTime endDate)
+        {
+            return BuildCheckProgress(
+                GetUnCheckStorage(startDate, endDate),
+                GetCheckedStorage(startDate, endDate));
+        }
+
+
+
+        /// <summary>
         /// Looks up by bar code alone with no date range, unlike GetUnCheckStorageByBarCode further
         /// down.
         /// </summary>
@@ -114,6 +148,27 @@
 
 
         /// <summary>
+        /// Counts the rows of GetChsUnCheckStorage and GetCheckChsStorage for the same arguments.
+        /// </summary>
+        public DataTable GetChsStorageCheckProgress(string typeCode, DateTime startDate, DateTime endDate)
+        {
+            return BuildCheckProgress(
+                GetChsUnCheckStorage(typeCode, startDate, endDate),
+                GetCheckChsStorage(typeCode, startDate, endDate));
+        }
+
+
+
+        public DataTable GetChsStorageCheckProgress(DateTime startDate, DateTime endDate)
+        {
+            return BuildCheckProgress(
+                GetChsUnCheckStorage(startDate, endDate),
+                GetCheckChsStorage(startDate, endDate));
+        }
+
+
+
+        /// <summary>
         /// The where text reaches the DAL as it is, so the caller builds the whole filter.
         /// </summary>
         public DataTable FindCheckStorage(string where)
@@ -172,6 +227,24 @@
 
 
 
+        public DataTable GetChsStorageCheckProgressByID(string id, DateTime startDate, DateTime endDate)
+        {
+            return BuildCheckProgress(
+                GetUnCheckChsStorageByID(id, startDate, endDate),
+                GetCheckChsStorageByID(id, startDate, endDate));
+        }
+
+
+
+        public DataTable GetChsStorageCheckProgressByCode(string code, DateTime startDate, DateTime endDate)
+        {
+            return BuildCheckProgress(
+                GetUnCheckChsStorageByCode(code, startDate, endDate),
+                GetCheckChsStorageByCode(code, startDate, endDate));
+        }
+
+
+
         public DataTable GetCheckStorageByBarCode(string barCode, DateTime startDate, DateTime endDate)
         {
             return checkStorageDAL.GetCheckStorageByBarCode(barCode, startDate, endDate);
@@ -186,6 +259,24 @@
 
 
 
+        public DataTable GetStorageCheckProgressByBarCode(string barCode, DateTime startDate, DateTime endDate)
+        {
+            return BuildCheckProgress(
+                GetUnCheckStorageByBarCode(barCode, startDate, endDate),
+                GetCheckStorageByBarCode(barCode, startDate, endDate));
+        }
+
+
+
+        public DataTable GetStorageCheckProgressByCode(string code, DateTime startDate, DateTime endDate)
+        {
+            return BuildCheckProgress(
+                GetUnCheckStorageByCode(code, startDate, endDate),
+                GetCheckStorageByCode(code, startDate, endDate));
+        }
+
+
+
         /// <summary>
         /// Narrows to one bar code and a single in-storage date rather than a range.
         /// </summary>
@@ -202,6 +293,36 @@
         public DataTable GetCheckBatchChsStorageItem(string id, DateTime inStorageDate)
         {
             return checkStorageDAL.GetCheckBatchChsStorageItem(id, inStorageDate);
+        }
+
+
+
+        /// <summary>
+        /// Turns one unchecked and one checked result into the one-row progress table.
+        /// </summary>
+        private static DataTable BuildCheckProgress(DataTable unCheckedTable, DataTable checkedTable)
+        {
+            int unCheckedCount = unCheckedTable.Rows.Count;
+            int checkedCount = checkedTable.Rows.Count;
+            int totalCount = unCheckedCount + checkedCount;
+
+            DataTable progress = new DataTable();
+            progress.Columns.Add(UnCheckedCountColumn, typeof(int));
+            progress.Columns.Add(CheckedCountColumn, typeof(int));
+            progress.Columns.Add(TotalCountColumn, typeof(int));
+            progress.Columns.Add(CheckedPercentColumn, typeof(decimal));
+
+            DataRow row = progress.NewRow();
+            row[UnCheckedCountColumn] = unCheckedCount;
+            row[CheckedCountColumn] = checkedCount;
+            row[TotalCountColumn] = totalCount;
+            if (totalCount > 0)
+            {
+                // Rounded down, so 100 appears only when nothing is left unchecked.
+                row[CheckedPercentColumn] = Math.Floor(checkedCount * 1000m / totalCount) / 10m;
+            }
+            progress.Rows.Add(row);
+            return progress;
         }
 
 
